This unit's arrow always flies the way the unit faced when it spawned. A target handed in by the sensing code can be on the other side, for example an enemy that has slipped past. The unit still fires, and the arrow flies away from that target and wastes the reload. The unit should shoot toward the side the target is on. Prefabs should be able to switch this off to keep the fixed direction.

The firing branch in Update checks `muki` and nothing else. `muki` is set once in Start from the spawn x and, as the comment there says, never changes afterwards. So when `waittime2` passes 1.1 s, the arrow gets `transform.right * 200` for `muki == 1`. Otherwise it gets a flipped scale and `transform.right * -200`. Where `AITE` stands plays no part in this. `getObj` is fed from a collision callback on another object, so the target is probably whatever entered a sensing area. Nothing in this class keeps that object in front of the unit. Take a right-side unit (`muki` 1) at x 2.0 whose target is at x 1.5. The shot still gets +200 and flies away from the target. `AITE` is then cleared and the full `2 - rACTp()` reload starts again.

The fix is to pick the shot direction at release time from the target's x relative to `kpos0.x`. I read it at the moment of the shot, not when `getObj` was called, because the target can move during the 1.1 s wind-up. That branch is only entered while `AITE != null`, and Unity's null check also treats a destroyed object as null. So reading `AITE.transform.position.x` in the same frame is safe. A target exactly level with the unit keeps the spawn direction, so nothing depends on the sign of zero. In the example above, 1.5 < 2.0 gives a left shot: the arrow is flipped and gets -200. A target at 2.0 exactly still gets +200 as today.

I leave `muki` itself alone and compute a local shot direction instead. I could overwrite `muki` and flip the unit's own `localScale` to face the target. But Start only ever sets the left side's scale to -1 and relies on the prefab's scale otherwise. Turning the body would mean guessing a default and then deciding when to turn back. The arrow is what matters for hitting, and it already has its own flip logic, which I reuse unchanged: scale -1 with force -200 for left, default scale with +200 for right.

Some prefabs or levels may rely on the one-way firing line, for instance to keep units from shooting back into their own lines. So I add a public inspector toggle that is on by default. When it is off, the shot direction is simply `muki`, exactly as now. Existing prefabs have no serialized value for the new field, so they pick up the initializer, which is true. The comment in Start claiming shots always go the spawn way becomes false and needs rewording. The comment above the shot should also say where the direction now comes from.

A test should pin down four cases. A right-side unit with a target at a smaller x fires a flipped arrow with a negative force. A target at a larger x gets the positive force. A target at equal x follows `muki`. With the toggle off, the direction always matches `muki`, whatever the target position. Hit handling through `getDame`, the sound call, and the timer and `AITE` reset after the shot stay as they are.

@@ -38,6 +38,12 @@
     int MAXHP = 100;
 
     public GameObject Arrow;
+
+    /// <summary>
+    /// When on, each arrow goes toward the side the target stands on at release; when off,
+    /// arrows always go the spawn way.
+    /// </summary>
+    public bool aimAtTarget = true;
     
     // Start is called before the first frame update
     void Start()
@@ -49,8 +55,8 @@
 
         SE = Camera.main.gameObject.GetComponent<SEsys>();
         // A positive spawn x joins the right side facing right; otherwise the unit is on the left,
-        // mirrored to face left. muki is never changed afterwards, so shots always go the spawn
-        // way.
+        // mirrored to face left. muki is never changed afterwards; shots follow it when
+        // aimAtTarget is off or the target stands level with the unit.
         if(transform.position.x > 0)
         {
             RL = 1;
@@ -130,14 +136,29 @@
                     waittime2 += Time.deltaTime;
 
                     // The arrow leaves 1.1 s after the attack trigger, at height -0.1, with a
-                    // horizontal force of 200 and no upward part.
+                    // horizontal force of 200 and no upward part. Its direction comes from the
+                    // target's side at release, or from muki when aiming is off.
                     if (waittime2 > 1.1f)
                     {
                         Vector3 kpos0 = transform.position;
+
+                        int shotMuki = muki;
+                        if (aimAtTarget)
+                        {
+                            float aiteX = AITE.transform.position.x;
+                            if (aiteX > kpos0.x)
+                            {
+                                shotMuki = 1;
+                            }
+                            else if (aiteX < kpos0.x)
+                            {
+                                shotMuki = 0;
+                            }
+                        }
 
                         GameObject Arrows = Instantiate(this.Arrow);
                         Arrows.transform.position = new Vector3(kpos0.x, -0.1f, 0);
-                        if (muki == 1)
+                        if (shotMuki == 1)
                         {
                             Arrows.GetComponent<Rigidbody2D>().AddForce(transform.right * 200);
                         }
